When a queued command throws, the engine swallows the exception. An ordinary failure drops the command and moves on, and an IOException ends the loop, but the code that queued the command never learns of either. Let code inside the assembly be told which command failed and with what exception. After an IOException, the listener should be able to start the engine again straight from that notification. A command that completes must never be reported as failed, even if the engine is stopped while it runs, and a faulty listener must not halt the queue. Otherwise queue handling stays as it is.

The loop in Start has two catch blocks, and both keep what they catch to themselves. The IOException one cancels the token source and leaves the command in the queue. The general one dequeues the command so that the next can run. Neither binds the exception to a variable, so its type and message are gone as soon as the block ends. For whoever queued the command, a failure looks the same as a command that is merely slow.

The two outcomes differ in a way that matters to a listener. After an ordinary exception the work is dropped and has to be queued again if it is still wanted. After an IOException the loop is finished, the command is still waiting, and nothing happens until Start is called. So I want to hand over the command together with its exception. The exception type already separates the two cases, because the first catch block takes IOException and its subclasses, so a separate flag would only repeat it.

An event on the engine fits better than returning a task from AddCommand. A task per command would need a completion source stored beside each queue entry, and some decision about entries that are cleared or retried after a restart. An event leaves the queue's element type alone and costs nothing when nobody subscribes. I make it internal because AddCommand, which takes the same command type, is internal too. A public event could fail to compile if UniversalCMDBase is not public, which I would otherwise have to check.

The timing of the IOException report needs care. If I raise it inside the catch block, the cancelled source is still in _cts, and a handler that calls Start hands Task.Run a cancelled token. The existing comment in the continuation says that the source has to be replaced before a later Start can run. I therefore keep the command and the exception in two locals of Start, and raise the event in the continuation after _cts has its new source. A handler can then reconnect and call Start directly. Ordinary failures are raised at once, since the loop carries on.

There is a trap in the success path. After ExecuteAsync finishes, the present code calls Dequeue with no count check. If Stop has cleared the queue in the meantime, Dequeue throws InvalidOperationException, and the general catch absorbs it. That is harmless while exceptions are ignored, but once they are reported, a command that completed would be announced as failed. The catch block already guards its own Dequeue with a count check, so I move that guarded removal into DequeueHead and use it on both paths.

A similar race sits just before execution. The count is read without the lock, so the queue can be emptied before Peek, which then throws. No command was involved in that case. I declare command as null ahead of the try and assign it from Peek, so the general catch can tell whether anything was actually read. If it is still null, the loop continues silently, as it does today.

Take a queue holding A and B where A throws a TimeoutException. Under the present lines A is dequeued, B runs next and the TimeoutException disappears. Under the new lines A is dequeued and B still runs next, but before B starts CommandFailed is raised with A and that TimeoutException. The removal comes before the notification, so a handler that queues A again adds a new entry behind B and does not collide with the old one.

Now let A throw an IOException with the same queue. Today the source is cancelled, the loop ends with A and B both queued, a new source is installed and nobody is told. With the change the queue and the source end up the same, and then the event delivers A with the IOException. If the handler calls Start, A is the first command to run again. If the connection is still broken, A fails again and is reported again, so any delay between attempts is the handler's to choose.

Listeners run on a background thread, and their mistakes must not become the engine's. An exception escaping a handler from inside the general catch would leave the loop's task altogether and strand B. OnCommandFailed therefore wraps the invocation and discards whatever the listener throws. The cost is that with several subscribers, a throwing one keeps the later ones from hearing about that failure. I accept that over walking the invocation list, since a single owner per engine is the probable use.

A command that is already executing when Stop is called can still fail afterwards, and I report that as well. The exception is real, and hiding it would bring back the silence I am trying to remove. It does mean that a handler which restarts on IOException should know whether the stop was deliberate. The event's comment says that the command may no longer be queued if Stop cleared it, which is the part a handler could otherwise get wrong.

Tests should pin down the ordinary failure with a second command behind it, checking the reported pair and that the second command runs. They should also cover an IOException whose handler calls Start and sees the same command execute again. A third should stop the engine while a command is running, let that command complete, and assert that no failure is raised. The last should use a handler that throws and check that the following command still executes.

@@ -4,6 +4,7 @@
  * device and the shared ack channel, while SetCommandAckAsync feeds acks into that channel. Stop
  * clears the queue and cancels the loop; when the loop task ends, a fresh token source is created
  * so Start can be called again. An IOException from a command also cancels the loop.
+ * CommandFailed tells listeners which command threw and what it threw.
  */
 using ValriRex.Devices.Universals.Commands;
 using System;
@@ -31,44 +32,55 @@
         /// SetCommandAckAsync writes into it.
         /// </summary>
         private readonly AckChannel<ResponseAck> _channel = AckChannel.CreateUnbounded<ResponseAck>();
+        /// <summary>
+        /// Raised on a background thread with the command that threw and its exception. An
+        /// IOException means the loop has ended and Start may be called again, from the handler
+        /// too; the command is then still at the head unless Stop cleared the queue. After any
+        /// other exception the command has been dropped and the loop goes on unless stopped.
+        /// </summary>
+        internal event Action<UniversalCMDBase, Exception> CommandFailed;
 
         /// <summary>
         /// A command is peeked and only dequeued after ExecuteAsync finishes. If it throws
         /// something other than IOException, the command is still dequeued so the next one can run.
+        /// Either kind of failure is reported through CommandFailed.
         /// </summary>
         public void Start(SelviTecDevice device)
         {
+            // Set when an IOException ends the loop; reported only after the token source has been
+            // replaced, so that a handler can call Start.
+            UniversalCMDBase lostCommand = null;
+            Exception lostError = null;
             Task.Run(async () =>
             {
                 while (!_cts.IsCancellationRequested)
                 {
                     if (_cmdQueues.Count > 0)
                     {
+                        UniversalCMDBase command = null;
                         try
                         {
                             if (_cts.IsCancellationRequested) return;
-                            await _cmdQueues.Peek().ExecuteAsync(device, _channel);
-                            lock (_cmdQueues)
-                            {
-                                _cmdQueues.Dequeue();
-                            }
+                            command = _cmdQueues.Peek();
+                            await command.ExecuteAsync(device, _channel);
+                            DequeueHead();
                         }
                         //发送命令出现死n,說明设备已经断开，继续跑循环话，可能会消费掉前台发送过来command，所以需要清空
-                        catch (System.IO.IOException)
+                        catch (System.IO.IOException ex)
                         {
                             // Cancelling ends the loop, and the failed command stays in the queue
                             // because it is not dequeued here.
                             _cts.Cancel();
+                            lostCommand = command;
+                            lostError = ex;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            lock (_cmdQueues)
-                            {
-                                // The count check covers Stop having cleared the queue while the
-                                // command was running.
-                                if (_cmdQueues.Count > 0)
-                                    _cmdQueues.Dequeue();
-                            }
+                            DequeueHead();
+                            // Still null when the queue was emptied just before Peek; no command
+                            // failed in that case.
+                            if (command != null)
+                                OnCommandFailed(command, ex);
                         }
                     }
                     else
@@ -79,7 +91,32 @@
                 // Replacing the cancelled source lets a later Start run; with the old source the
                 // new loop would exit at once.
                 _cts = new CancellationTokenSource();
+                if (lostError != null)
+                    OnCommandFailed(lostCommand, lostError);
             });
+        }
+
+        private void DequeueHead()
+        {
+            lock (_cmdQueues)
+            {
+                // The count check covers Stop having cleared the queue while the command was
+                // running.
+                if (_cmdQueues.Count > 0)
+                    _cmdQueues.Dequeue();
+            }
+        }
+
+        private void OnCommandFailed(UniversalCMDBase command, Exception error)
+        {
+            try
+            {
+                CommandFailed?.Invoke(command, error);
+            }
+            catch (Exception)
+            {
+                // A fault in a listener must not end the loop and strand the queued commands.
+            }
         }
 
         internal void AddCommand(UniversalCMDBase command)
